When the previous session cannot be reopened, the explanation either blames the token (a 401) or says the old agent "does not answer" and appends the raw message. A connection that was refused because nothing listens any more gets that same vague wording. The probe should be able to record the underlying failure, so that a refused connection gets its own plain explanation: the old agent is gone.

Today a Sondeo knows only two things about a failed probe: Viva and the text in Motivo. The only classification on top of that is PorElToken, which looks for "401" anywhere in Motivo. Explicacion(Conexion) therefore has three outcomes. There is the guardian 401 message, the plain token 401 message, and a catch-all "the previous agent does not answer: " followed by Motivo. The program fills Motivo from e.Message, so the exception type is lost by the time Explicacion runs. A refused connection, which almost always means the previous agent has exited, can only be told apart by whatever wording the runtime chose for the message.

I could add another substring check on Motivo, in the same style as PorElToken. But refusal messages differ by platform and language, so that would be brittle. The better source is the exception itself. I will add a Fallo(Exception) method that stores e.Message into Motivo, as the caller does now. It then walks the InnerException chain and keeps the SocketErrorCode of the first SocketException it finds in a new nullable ErrorDeSocket property. A small NadieEscucha() predicate answers whether that code is SocketError.ConnectionRefused, mirroring how PorElToken is exposed. Explicacion gets one extra branch for that case. The branch goes after the two 401 branches, so a token rejection still wins if both apply.

Nothing changes for code that keeps assigning Motivo directly. ErrorDeSocket stays null, NadieEscucha is false, and the catch-all text is produced exactly as before. Fallo leaves Viva alone, because deciding liveness is not its job. It resets ErrorDeSocket on every call, so a probe reused for a second failure does not keep a stale code. A null exception yields an empty Motivo rather than a throw, which matches how PorElToken treats a null Motivo. The comment above the final return has to change. Not every non-401 reaches it any more, only failures that are neither a 401 nor a refused connection.

Take a failure whose inner exception is a SocketException with ConnectionRefused and a message such as "Connection refused (localhost:5000)". With Motivo set by hand, the result is "the previous agent does not answer: Connection refused (localhost:5000)", before and after this change. With Fallo(e), the result becomes "the previous agent is no longer running (nothing listens on its port): Connection refused (localhost:5000)". With a timeout-coded SocketException, Fallo still records the code, but NadieEscucha is false, so the text stays on the catch-all branch.

Tests should pin down several things. Fallo should find a SocketException nested two levels deep. A message containing "401" should still yield a 401 explanation even when the code is ConnectionRefused. A probe built by the constructor should still explain itself as "the previous agent does not answer: ". A second Fallo with an exception that has no socket error should clear ErrorDeSocket.

@@ -31,6 +31,32 @@
         return (Motivo ?? "").Contains("401");
     }
 
+    /// <summary>El error de socket que hay detras del motivo, si lo hay. Solo lo rellena <see cref="Fallo(Exception)"/>.</summary>
+    public SocketError? ErrorDeSocket { get; set; }
+
+    /// <summary>Apunta por que ha fallado el sondeo a partir de la excepcion: el mensaje va a Motivo y, si dentro hay un error de socket, tambien se guarda.</summary>
+    public void Fallo(Exception e)
+    {
+        // Viva is left as it is; only the reason is recorded. The first SocketException found
+        // walking the inner exceptions wins, and a previous code is always cleared.
+        Motivo = e?.Message ?? "";
+        ErrorDeSocket = null;
+        for (Exception x = e; x != null; x = x.InnerException)
+        {
+            if (x is SocketException se)
+            {
+                ErrorDeSocket = se.SocketErrorCode;
+                break;
+            }
+        }
+    }
+
+    /// <summary>Si al otro lado no habia nadie escuchando (conexion rechazada).</summary>
+    public bool NadieEscucha()
+    {
+        return ErrorDeSocket == SocketError.ConnectionRefused;
+    }
+
     /// <summary>El motivo explicado sin la jerga del protocolo.</summary>
     public string Explicacion()
     {
@@ -49,8 +75,13 @@
         {
             return "401: the token of the previous connection is no longer valid, so that agent restarted with a different one";
         }
-        // Anything that is not a 401 ends up here, with Motivo appended unchanged. With the
-        // defaults from the constructor the text ends after the colon.
+        if (NadieEscucha())
+        {
+            // Nothing listens where the previous agent used to be, so it has most likely exited.
+            return "the previous agent is no longer running (nothing listens on its port): " + Motivo;
+        }
+        // Anything that is neither a 401 nor a refused connection ends up here, with Motivo
+        // appended unchanged. With the defaults from the constructor the text ends after the colon.
         return "the previous agent does not answer: " + Motivo;
     }
 }
